Saving the depot form treats every depot left blank as a request to delete its stored sign-in. A user who fills in one depot on a form that comes up empty therefore loses all the others. Callers should be able to ask that blank depots stay as they are in the account. When they ask for this, a depot with only some of its fields filled must be refused with a message naming it, and nothing may be saved. A form that is entirely blank should then finish without contacting the account. Callers that do not ask keep today's behaviour.

SaveDepoAyarlariAsync distinguishes two cases for a depot that the user has not filled in. If the depot is null on the form, Ekle is never called for it, the dictionary has no key for it, and the summary promises that it does not change. If the depot is an object with empty strings, Ekle writes a key with a value made from those empty strings, and the same summary says that such a depot is deleted. Both meanings are useful, but the choice between them rests entirely on whether the caller built an object.

That is a poor fit for a form. The setup wizard builds a credential object for every depot from its text boxes, so it never passes null, and an untouched box arrives as an empty string. With that caller, "I did not type anything here" and "remove this one" are the same input. On a first run this costs nothing, because nothing is stored yet. If an account already has sign-ins and the form starts out empty, filling in a single depot asks for all the others to be deleted.

I could leave this to the caller, which could pass null for each blank depot. That puts ten near-identical conditions into a component, and every later form has to repeat them. The knowledge of what counts as blank, including the link code that two of the depots need, belongs next to the code that turns the form into keys. I also don't want to flip the default, since clearing the boxes is the way to delete a sign-in today and a settings page may depend on it. So the behaviour becomes something the caller asks for, through an optional second parameter whose default is the present deletion.

I prefer a small enum to a bool here. A bare true at the call site says nothing about whether blanks are kept or cleared, and confusing the two loses data. BosDepo.Sil and BosDepo.Koru read correctly where they are used. Because the parameter is optional, the wizard's existing one-argument await still compiles and behaves as before. It does have to pass Koru to benefit, which is a separate step in that component.

The check fits inside Ekle, because every depot passes through that local function, both the plain ones in the loop and the two that carry a link code. Its linkCode parameter already separates the kinds: it is null when the depot has no such field, and a string, possibly empty, when it has one. So the set of fields to examine is two when linkCode is null and three otherwise. I count the blank ones with IsNullOrWhiteSpace, so a stray space in a box doesn't turn an untouched depot into a filled one.

Keeping blanks raises the question of the half-filled depot. A user name without a password is neither untouched nor usable. At present such a pair goes straight into DepotCredentialValue.Create and on to the gateway. Whether it is stored, refused or treated as blank there still has to be checked, but in a mode meant to protect stored sign-ins I don't want it to reach that point. Skipping it silently would be worse, since the user would believe it was saved. So I collect the keys of incomplete depots and throw DepotCredentialException, the exception this method already uses for a failed save, with all of them in one message. The keys appear as the form's property names, which are plain enough to recognise.

The refusal has to come before TrySaveAsync. The depots are handed over together in one dictionary, and I want to keep that all-or-nothing feel: if one entry is incomplete, the user corrects it and saves again, instead of working out which half went through. Similarly, when everything is blank under Koru the dictionary is empty and there is nothing to ask of the account, so the method returns. Under Sil I leave the empty dictionary going to the gateway as it does now, because a form of nulls makes that call today.

Take a form where the first depot has user "ecz1" and password "p1", and the second has two empty strings. Today the dictionary gets two keys, and the second carries the blank value that means deletion. With Koru it gets one key, the first, and the second depot is absent, which is exactly how a null depot is treated. With Sil, or with no second argument, there are still two keys.

Now let the second depot have user "ecz2" and an empty password. Today both keys go to the gateway. With Koru, one of its two fields is blank, so its key lands in the incomplete list and the method throws before any save, leaving the first depot unsaved as well. For a depot with a link code, a filled user and password with an empty code gives one blank out of three and is refused in the same way, while three empty fields are simply skipped.

Tests should pin the default first: one argument with a blank depot still sends its key. For Koru they should check that a blank depot's key is missing from what the gateway receives, that whitespace counts as blank, that a missing password and a missing link code each throw with the key in the message and no gateway call, and that an all-blank form completes without one. The comments need care too, since the statement that blank depots are deleted is no longer true in every case, so the summary and the file header both have to mention the choice.

@@ -4,7 +4,8 @@
  * this computer answers phone scans (a JSON file in the app-data folder, read and written the way
  * AppThemeService keeps the theme; errors are swallowed and the default is on), and the depot
  * sign-in form, which is turned into depot keys and saved to the licence account through the
- * credential gateway.
+ * credential gateway. A depot left blank in the form is removed from the account, unless the caller
+ * asks for blank ones to be kept as they are; a half-filled depot is then refused.
  */
 using EczaneOtcFiyat.Api.Configuration;
 
@@ -35,14 +36,31 @@
     }
 
     /// <summary>
-    /// Formdaki depoları hesaba kaydeder; null bırakılan depo değişmez, boş bırakılan silinir.
-    /// Kaydedilemezse iletisiyle <see cref="DepotCredentialException"/> atar.
+    /// Formdaki depoları hesaba kaydeder; null bırakılan depo değişmez, boş bırakılan
+    /// <paramref name="bosDepolar"/> değerine göre silinir (varsayılan) veya olduğu gibi kalır.
+    /// Kaydedilemezse iletisiyle <see cref="DepotCredentialException"/> atar;
+    /// <see cref="BosDepo.Koru"/> ile yarım doldurulmuş bir depo varsa da atar ve hiçbir depoyu kaydetmez.
     /// </summary>
-    public async Task SaveDepoAyarlariAsync(DepoAyarlariKayit kayit)
+    public async Task SaveDepoAyarlariAsync(DepoAyarlariKayit kayit, BosDepo bosDepolar = BosDepo.Sil)
     {
         var desired = new Dictionary<string, DepotCredentialValue>(StringComparer.OrdinalIgnoreCase);
-        void Ekle(string key, string? username, string? password, string? linkCode = null) =>
+        var eksikler = new List<string>();
+        void Ekle(string key, string? username, string? password, string? linkCode = null)
+        {
+            if (bosDepolar == BosDepo.Koru)
+            {
+                // Bağlantı kodu istemeyen depolarda linkCode null gelir ve sayılmaz.
+                var alanlar = linkCode is null ? new[] { username, password } : new[] { username, password, linkCode };
+                var bosAlan = Array.FindAll(alanlar, alan => string.IsNullOrWhiteSpace(alan)).Length;
+                if (bosAlan == alanlar.Length) return;
+                if (bosAlan > 0)
+                {
+                    eksikler.Add(key);
+                    return;
+                }
+            }
             desired[key] = DepotCredentialValue.Create(username, password, linkCode);
+        }
         foreach (var (key, depo) in new (string, DepoCredentialKayit?)[]
         {
             (nameof(kayit.BekDepo), kayit.BekDepo), (nameof(kayit.SelcukEcza), kayit.SelcukEcza),
@@ -56,6 +74,13 @@
         if (kayit.AllianceDepo is { } alliance) Ekle(nameof(kayit.AllianceDepo), alliance.Username, alliance.Password, alliance.LinkCode);
         if (kayit.NevzatEcza is { } nevzat) Ekle(nameof(kayit.NevzatEcza), nevzat.Username, nevzat.Password, nevzat.LinkCode);
 
+        if (eksikler.Count > 0)
+        {
+            throw new DepotCredentialException($"Şu depoların giriş bilgileri eksik: {string.Join(", ", eksikler)}. Tüm alanları doldurun veya hepsini boş bırakın; hiçbir depo kaydedilmedi.");
+        }
+        // Hepsi boş bırakıldıysa korunacakların dışında yapılacak iş yok.
+        if (bosDepolar == BosDepo.Koru && desired.Count == 0) return;
+
         if (!await _depots.TrySaveAsync(desired))
         {
             throw new DepotCredentialException("Depo bilgileri hesaba kaydedilemedi: sunucu depo bilgilerini desteklemiyor veya bu işlem için yetkiniz yok.");
@@ -63,6 +88,16 @@
     }
 
     private sealed record MobilKopruKayit(bool AllowsMobileRelay);
+
+    /// <summary>Formda bütün alanları boş bırakılan depoya ne yapılacağı.</summary>
+    public enum BosDepo
+    {
+        /// <summary>Depo hesaptan silinir.</summary>
+        Sil,
+
+        /// <summary>Depo hesapta olduğu gibi kalır; yarım doldurulan depo kabul edilmez.</summary>
+        Koru,
+    }
 
     /// <summary>Depo formunun tamamı; her özellik bir depo anahtarıdır.</summary>
     public sealed record DepoAyarlariKayit
@@ -79,6 +114,7 @@
         public DepoCredentialKayit? Novadan { get; init; }
     }
 
+    /// <summary>Kullanıcı adı ve parola; ikisi de boşsa depo boş bırakılmış sayılır.</summary>
     public sealed record DepoCredentialKayit
     {
         public string Username { get; init; } = string.Empty;
@@ -88,6 +124,7 @@
     /// <summary>Eczane bağlantı kodu da isteyen depolar (Alliance, Nevzat).</summary>
     public sealed record AllianceCredentialKayit
     {
+        /// <summary>Bağlantı kodu; <see cref="BosDepo.Koru"/> ile depo doldurulmuşsa bu da dolu olmalıdır.</summary>
         public string LinkCode { get; init; } = string.Empty;
         public string Username { get; init; } = string.Empty;
         public string Password { get; init; } = string.Empty;
